When something goes wrong around NECO context services, the error text does not help whoever reads it. An asynchronous call on a bound object only says that the method or operation is not implemented, without saying which call was refused or what to do instead. A registered service type that cannot be constructed, whose constructor throws, or that is not a context service surfaces as a bare framework error that never mentions service registration. Each of these messages should name the method or service type at fault and state what is expected. Exception types should stay as they are.

The sink handles two kinds of call, and one of them is a dead end. AsyncProcessMessage throws a plain Exception whose text is "The method or operation is not implemented." That is the wording of an unfinished stub. Somebody who meets it cannot tell that the refusal comes from the context service sink, which of their calls triggered it, or that the same call made synchronously goes through.

The second weak spot is in GetObjectSink, where each registered type goes through Activator.CreateInstance and a cast to NECOContextService in a single expression. Three mistakes can surface there: the type has no usable constructor, its constructor throws, or it is not a context service at all. All three come out as whatever the framework says. The requirement for a public parameterless constructor is written down, but only in a comment beside the call, where the person who registers a bad type will not be looking.

Both spots have the same cause: the code knows the details at the moment of failure and leaves them out. The message object passed to AsyncProcessMessage can identify the call, and the loop variable contextServiceType is the very type that failed. So this is a matter of wording, and I want to keep it that way. Supporting asynchronous calls would be a different job, since the post hooks would have to run around the reply sink, and nothing here suggests how the services would cope with that.

For the asynchronous case I keep throwing Exception and only build a better text. NotSupportedException would be a more precise type, and code that catches Exception would still catch it, but the complaint is about the wording and not the type. Leaving the type alone means any handler that compares it exactly sees no difference. The parameter replySink stays unused, as it is now.

To describe the call I test the message for IMethodMessage, which lives in the messaging namespace and offers MethodName and TypeName. I take TypeName as the message reports it, which probably includes the assembly name as well. Cutting it at a comma would read a little better, but it adds string handling to an error path for small gain. Going through MethodBase and its declaring type is another option, but that is one more chain of properties that could itself fail while an error is being reported.

Take an asynchronous call to SaveEntry on a type reported as Dorlevel.Demo.Ledger. Today the text is the stub sentence and nothing more. Afterwards it begins "Asynchronous call to method 'SaveEntry' on type 'Dorlevel.Demo.Ledger' is not supported." and goes on to say that objects with active NECO context services accept synchronous calls only, and to make the call synchronously instead. If the message is not an IMethodMessage, the text says "an unidentified method" in that position, so the advice still arrives.

For service construction I move creation and type check into one private helper, BuildService, and let the loop call it. Writing the handlers inside the foreach would bury the line that matters there, the CheckStatus test that decides whether a service is kept. The loop still assigns service and asks CheckStatus in the same order, and the constructor requirement moves with the call into the helper's own comment and into the message itself.

Each failure keeps its exception type. A MissingMethodException is rethrown as a MissingMethodException with the original attached as the inner exception. The text asks for a concrete class with a public parameterless constructor, because an abstract type probably arrives through the same exception and advice about the constructor alone would then mislead. For a hypothetical registered type Dorlevel.Demo.AuditService whose only constructor takes a string, today's text is the framework's general remark about a missing parameterless constructor; the new one starts "Context service type 'Dorlevel.Demo.AuditService' cannot be created."

A constructor that throws needs slightly more care. Activator reports it as a TargetInvocationException whose InnerException is the real error. If I attached the whole caught exception, anyone reading InnerException would find another wrapper where the service's own error used to be. So I pass ex.InnerException on to the new TargetInvocationException, which keeps that lookup at the same depth. The only thing given up is the stack trace of the outer wrapper, which says little beyond the activator call. This type needs System.Reflection, hence the extra using directive.

The wrong type case is different, since the cast error already tends to name the two types involved. What it lacks is the connection to registration. I check the created object with "is" and throw InvalidCastException with a text saying that the type is registered as a context service but is not one. I do this after creation and not before, so that a type with both faults still reports the constructor problem first, as it does at present. Other exceptions from the activator pass through untouched, because I have nothing useful to add to them.

The comments should tell the same story as the messages. The opening comment describes synchronous calls only, so it gains a sentence on asynchronous ones being refused and on what the errors name. The summary on GetObjectSink should mention that a type which cannot be built makes the method throw. I avoid claiming at which moment of an object's life that happens, because it depends on when the remoting runtime asks for the sink.

Tests should pin down the facts in the texts more than the full sentences. An asynchronous message for a known method should yield an exception whose message contains the method and type names, and a non-method message should yield the fallback wording. Three small service types, one without a suitable constructor, one whose constructor throws and one unrelated class, should each give the same exception type as today with the service type's full name in the message. For the throwing one, InnerException should be the very exception the constructor raised. A valid service should still reach CheckStatus and be kept or dropped by its answer.

@@ -4,9 +4,13 @@
  * keeps those whose CheckStatus accepts the object. If it keeps at least one, it puts this sink in
  * front of the next sink. Each synchronous call runs every pre hook, forwards the message, then
  * runs every post hook, and a post hook may swap the returned message.
+ * Asynchronous calls are refused, because the hooks only surround a synchronous call. When that
+ * happens, or when a registered service type cannot be built, the error text names the method or
+ * the service type at fault.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Contexts;
 
@@ -50,9 +54,17 @@
         }
         #region IMessageSink Members
 
+        /// <summary>
+        /// Always throws. The message names the refused call and tells the caller to make it
+        /// synchronously.
+        /// </summary>
         public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw new Exception(string.Format(
+                "Asynchronous call to {0} is not supported. " +
+                "Objects with active NECO context services accept synchronous calls only; " +
+                "make this call synchronously instead.",
+                DescribeCall(msg)));
         }
 
         public IMessageSink NextSink
@@ -71,6 +83,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Names the called method and its type for use inside an error text.
+        /// </summary>
+        private static string DescribeCall(IMessage msg)
+        {
+            IMethodMessage call = msg as IMethodMessage;
+            if (call == null)
+                return "an unidentified method";
+
+            return string.Format("method '{0}' on type '{1}'", call.MethodName, call.TypeName);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
@@ -86,7 +110,8 @@
 
         /// <summary>
         /// This runs for each object created under the attribute, so every object gets its own new
-        /// service instances.
+        /// service instances. A registered type that cannot be built makes this method throw, with
+        /// a message that names the type.
         /// </summary>
         public IMessageSink GetObjectSink(
           MarshalByRefObject obj,
@@ -99,9 +124,7 @@
                 NECOContextService service;
                 foreach (Type contextServiceType in NECOContextServices.RegisteredServices)
                 {
-                    // Activator.CreateInstance needs a public parameterless constructor on each
-                    // registered service type.
-                    service = (NECOContextService)Activator.CreateInstance(contextServiceType);
+                    service = BuildService(contextServiceType);
                     if (service.CheckStatus(obj))
                         loadList.Add(service);
                 }
@@ -113,5 +136,41 @@
             // Only the services that accepted this object are wired into the new sink.
             return new NECOContextMessaging(nextSink, loadList.ToArray());
         }
+
+        /// <summary>
+        /// Activator.CreateInstance needs a public parameterless constructor on each registered
+        /// service type. Failures keep the exception type the framework uses, but their text names
+        /// the service type and says what is expected of it.
+        /// </summary>
+        private static NECOContextService BuildService(Type contextServiceType)
+        {
+            object created;
+            try
+            {
+                created = Activator.CreateInstance(contextServiceType);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(string.Format(
+                    "Context service type '{0}' cannot be created. A registered context service " +
+                    "must be a concrete class with a public parameterless constructor.",
+                    contextServiceType.FullName), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Pass on the constructor's own exception, not the wrapper around it.
+                throw new TargetInvocationException(string.Format(
+                    "The constructor of context service type '{0}' failed. " +
+                    "The inner exception holds the cause.",
+                    contextServiceType.FullName), ex.InnerException);
+            }
+
+            if (!(created is NECOContextService))
+                throw new InvalidCastException(string.Format(
+                    "Type '{0}' is registered as a context service but is not a {1}.",
+                    contextServiceType.FullName, typeof(NECOContextService).FullName));
+
+            return (NECOContextService)created;
+        }
     }
 }
